The long-path writer always replaces whatever is already at the target. When a file exists, it is truncated and rewritten, and the caller has no way to stop that. There is also no way to ask whether a file or folder already exists on a path past the normal length limit. The usual framework checks do not reliably handle those paths. A restore that has to keep existing files intact cannot be expressed safely today. Callers need to choose, per write, that an existing file is left untouched and the call reports failure. They also need long-path-safe existence checks for files and folders.

Today `WriteBytes` turns the path into a long-path name and creates the parent folders through `CreateNewDir`. It then opens the file with `CreationDisposition.CREATE_ALWAYS`. If that constructor throws, it tries again with `CREATE_NEW`. `CREATE_ALWAYS` truncates an existing file, so every call overwrites silently. The only feedback the caller gets is the boolean. It says the write happened, not whether something was replaced. For a restore tool this is a real gap. "Restore only what is missing" and "never clobber a newer local copy" both need a write that refuses when the target exists.

The class also has no way to ask about existence. A caller could reach for the managed existence checks. But the class exists precisely because ordinary paths break past the length limit. Checking with one API and writing with another would give inconsistent answers on exactly the paths this class is for. The check belongs here, next to the writer, and it must go through the same `\\?\` formatting.

I will add an overload `WriteBytes(string FilePath, byte[] buffer, bool overwrite)` that holds the body. The existing two-argument `WriteBytes` becomes a one-line delegate that passes `true`. Every current call keeps the same behaviour: the `CREATE_ALWAYS` attempt, then the `CREATE_NEW` fallback, then the write. I prefer an explicit overload to an optional parameter. It keeps the two-argument signature exactly as it stands, so nothing compiled against it has to change.

With `overwrite` false, the open step uses only `CREATE_NEW`. That disposition fails when the file already exists. The current fallback code only makes sense if the `WinApiFile` constructor throws on a failed open, so here a failed open probably also throws. The outer catch then turns it into `false`, which fits the promise in the summary that no exception reaches the caller. The `CREATE_ALWAYS` path and its fallback stay inside an `if (overwrite)` branch, unchanged. `LongFile` is assigned on every branch before the write, so definite assignment still holds.

I also add an early check before `CreateNewDir`. When `overwrite` is false and `GetFileAttributesW(FileName)` returns something other than `INVALID_FILE_ATTRIBUTES`, the call returns false at once. Two reasons justify the check even though `CREATE_NEW` would refuse anyway. It avoids depending on how `WinApiFile` reports a refused open. It also avoids the folder-creation loop, which calls `CreateDirectoryW` once per level, when there is nothing to write.

The early check is only a fast path and not the guarantee. A file can appear between the attribute query and the open. In that case `CREATE_NEW` still refuses, so the no-overwrite promise does not depend on the race. I say this in the comment over the open block.

The early check deliberately tests for any entry, not only files. If a folder sits at the target name, the write cannot succeed in either mode. Returning false before touching anything is the honest answer. For the public helpers I split the two cases. `FileExists` is true only when the attributes are valid and `FILE_ATTRIBUTE_DIRECTORY` (0x10) is clear. `DirectoryExists` requires that bit to be set. Both run their argument through `GetLongPathFormatterName`, so plain, UNC and already-prefixed paths are all accepted. A prefixed name comes back unchanged, so double prefixing cannot happen.

For the import I follow the existing `CreateDirectoryW` declaration: kernel32, Unicode charset, `SetLastError = true`. The return type is `uint`, so `0xFFFFFFFF` compares cleanly as `INVALID_FILE_ATTRIBUTES` without sign tricks. The constants stay private, since only this class interprets them. The class summary also needs updating. It currently says the class writes folders and files, and it should now mention the existence checks and the no-overwrite option. The two-argument method's summary gains one clause saying an existing file is replaced, which is what `CREATE_ALWAYS` already does.

The first example uses `WriteBytes(@"C:\out\a.bin", data, false)` with the file already present. The path becomes `\\?\C:\out\a.bin`, and `GetFileAttributesW` returns its attributes rather than `0xFFFFFFFF`. The method returns false, and the file keeps its old bytes. No folder call is made. The same call through the two-argument method today, and still after the change, truncates the file and returns true. If the file is absent, the attribute query returns `0xFFFFFFFF`. `CreateNewDir` is then given `\\?\C:\out`, the open uses `CREATE_NEW`, the bytes are written, and the result is true.

The second example is `FileExists(@"C:\out")` where `C:\out` is a folder. The attributes are valid with 0x10 set, so `FileExists` gives false and `DirectoryExists` gives true. For a path that does not exist at all, both give false. One edge case remains. `GetFileAttributesW` also returns `0xFFFFFFFF` when access is denied. The helpers then say "does not exist", and the no-overwrite write falls through to `CREATE_NEW`, where the open decides. That is acceptable because no data is lost either way. Passing null to the helpers throws from `StartsWith`, as the existing formatter already does. I add no special handling, in keeping with the rest of the class.

I leave `CreateNewDir` and `GetDirName` alone. Their behaviour is unchanged. Changing the error-183 handling or the per-level loop would be a different task. The `try`/`finally` that writes and closes the handle also stays as it is.

Tests should pin down several things. A two-argument write over an existing file still replaces its contents and returns true. A three-argument write with `overwrite` false over an existing file returns false and leaves the bytes untouched. The same call on a missing file deep inside a path longer than the classic limit creates the folders and the file. A folder at the target name makes the no-overwrite write return false. `FileExists` and `DirectoryExists` also need checking with plain, already-prefixed and over-long paths, in both the file and the folder case.

@@ -4,38 +4,69 @@
 
 /// <summary>
 /// Writes folders and files through Win32 calls on "\\?\"-prefixed paths, so paths beyond the usual
-/// length limit work.
+/// length limit work. It can also tell whether a file or folder already exists on such a path, and
+/// can write without replacing an existing file.
 /// </summary>
 internal class MiniLongPathHandler
 {
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     internal static extern int CreateDirectoryW(string lpPathName, int lpSecurityAttributes);
 
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    internal static extern uint GetFileAttributesW(string lpFileName);
+
+    // Returned by GetFileAttributesW when the entry is missing or cannot be queried.
+    private const uint INVALID_FILE_ATTRIBUTES = 0xFFFFFFFF;
+    private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
+
     /// <summary>
     /// Any failure, including a bad path or a failed folder or file step, returns false; no
-    /// exception reaches the caller.
+    /// exception reaches the caller. An existing file is replaced.
     /// </summary>
     internal bool WriteBytes(string FilePath, byte[] buffer)
+    {
+        return WriteBytes(FilePath, buffer, true);
+    }
+
+    /// <summary>
+    /// Same as WriteBytes(FilePath, buffer), but when overwrite is false an existing file (or a
+    /// folder with the same name) is left untouched and false is returned.
+    /// </summary>
+    internal bool WriteBytes(string FilePath, byte[] buffer, bool overwrite)
     {
         // تشكيل اسم المسار الطويل
         try
         {
             string FileName = GetLongPathFormatterName(FilePath);
             string DirName = GetDirName(FileName);
+            // Without overwrite, an existing entry at the target ends the call before any folder
+            // is created.
+            if (!overwrite && GetFileAttributesW(FileName) != INVALID_FILE_ATTRIBUTES)
+                return false;
             // خطوة أولى هي إنشاء المسار الجديد
             CreateNewDir(DirName);
             // يتم محاولة استدعاء واجهة البرمجة الملف وفتحه
             // في حال عدم وجود ملف يتم إنشاؤه
             WinApiFile LongFile;
-            // CREATE_ALWAYS truncates an existing file; if it throws, a second attempt creates the
-            // file with CREATE_NEW.
-            try
+            // With overwrite, CREATE_ALWAYS truncates an existing file; if it throws, a second
+            // attempt creates the file with CREATE_NEW. Without overwrite only CREATE_NEW is tried,
+            // so a file that appears after the check above still makes the call fail.
+            if (overwrite)
             {
-                LongFile = new WinApiFile(FileName,
-                        WinApiFile.DesiredAccess.GENERIC_WRITE,
-                        WinApiFile.CreationDisposition.CREATE_ALWAYS);
+                try
+                {
+                    LongFile = new WinApiFile(FileName,
+                            WinApiFile.DesiredAccess.GENERIC_WRITE,
+                            WinApiFile.CreationDisposition.CREATE_ALWAYS);
+                }
+                catch
+                {
+                    LongFile = new WinApiFile(FileName,
+                            WinApiFile.DesiredAccess.GENERIC_WRITE,
+                            WinApiFile.CreationDisposition.CREATE_NEW);
+                }
             }
-            catch
+            else
             {
                 LongFile = new WinApiFile(FileName,
                         WinApiFile.DesiredAccess.GENERIC_WRITE,
@@ -133,4 +164,26 @@
         //وهو مسار المجلد الحاوي للملف
         return formattedName.Substring(0, Location);
     }
+
+    /// <summary>
+    /// True when a file, not a folder, exists at the path; long, UNC and prefixed paths are
+    /// accepted. A path that cannot be queried counts as missing.
+    /// </summary>
+    public bool FileExists(string FilePath)
+    {
+        uint Attributes = GetFileAttributesW(GetLongPathFormatterName(FilePath));
+        return Attributes != INVALID_FILE_ATTRIBUTES
+            && (Attributes & FILE_ATTRIBUTE_DIRECTORY) == 0;
+    }
+
+    /// <summary>
+    /// True when a folder exists at the path; long, UNC and prefixed paths are accepted. A path
+    /// that cannot be queried counts as missing.
+    /// </summary>
+    public bool DirectoryExists(string DirName)
+    {
+        uint Attributes = GetFileAttributesW(GetLongPathFormatterName(DirName));
+        return Attributes != INVALID_FILE_ATTRIBUTES
+            && (Attributes & FILE_ATTRIBUTE_DIRECTORY) != 0;
+    }
 }
